The file name checks in ValidateData are harder to read than the rules they enforce: the same backslash is searched for repeatedly, and the test for unusable names carries conditions that can never matter. Make them state the rules plainly, accepting and rejecting exactly the same entries.

The code that splits the typed path calls LastIndexOf for the backslash three times: once for fileName, once to test whether there is a directory part and once to cut it out. The condition that follows is worse. Its first clause asks that the entry does not end in .xml and is also empty, but an empty string never ends in .xml, so only the emptiness counts. Its second clause asks that the entry ends in .xml and also equals .xml, and the equality already implies the ending. The comparison with a single dot is likewise covered by the EndsWith check for a dot.

I keep the backslash position in one local, lastSlash, and derive both parts from it. In the condition I drop only the clauses that another clause implies. I could move the checks into a helper, but they are used right here next to the label and error icon handling, so a helper would add indirection without removing any more repetition. The inner comment also goes, because it says the entry must end in .xml, while the condition never rejects a non-empty name merely for lacking that ending.

For "C:\Profiles\site.xml" the index is 11 each time, giving "site.xml" and "C:\Profiles"; the single local gives the same. For "\site.xml" the index is 0, so filePath is empty either way, and with no backslash the index is -1, so fileName is the whole entry. In the condition, ".XML" is lowered and equals ".xml", so it is rejected under both forms, and "." is now caught by EndsWith alone. A plain "site" matches no clause before or after.

I leave the culture-sensitive StartsWith and EndsWith calls on the backslash and dot as they are, since switching the comparison kind would be a separate question. A test should pin down the empty entry, ".xml", ".XML", ".", "site.", "\site.xml", "site" and "site.xml", with the path box both visible and hidden, because a hidden box must never fail this condition.

@@ -343,13 +343,9 @@
                     // Splits at the last backslash: "C:\Profiles\site.xml" gives fileName
                     // "site.xml" and filePath "C:\Profiles". For "\site.xml" the index is 0, so
                     // filePath stays empty.
-                    string fileName = fullFilePath.Substring(fullFilePath.LastIndexOf('\\') + 1);
-
-                    string filePath = String.Empty;
-                    if (fullFilePath.LastIndexOf('\\') > 0)
-                    {
-                        filePath = fullFilePath.Substring(0, fullFilePath.LastIndexOf('\\'));
-                    }
+                    int lastSlash = fullFilePath.LastIndexOf('\\');
+                    string fileName = fullFilePath.Substring(lastSlash + 1);
+                    string filePath = lastSlash > 0 ? fullFilePath.Substring(0, lastSlash) : String.Empty;
 
                     if (customerDataDir[customerDataDir.Length - 1] == '\\')
                     {
@@ -376,13 +372,12 @@
                         // Among names that pass the split test, rejects an empty entry (Split
                         // yields one empty part), the bare ".xml" (parts "" and "xml"), and
                         // leading or trailing backslashes or dots.
-                        if ((txbPath.Visible)
-                            && (((!fullFilePath.ToLowerInvariant().EndsWith(".xml", true, null)) && string.IsNullOrEmpty(fullFilePath))
-                                || ((fullFilePath.ToLowerInvariant().EndsWith(".xml", true, null)) && fullFilePath.ToLowerInvariant().Equals(".xml"))
-                                || fullFilePath.Equals(".") || fullFilePath.StartsWith("\\") || fullFilePath.EndsWith("\\") || fullFilePath.EndsWith(".")))
+                        if (txbPath.Visible
+                            && (string.IsNullOrEmpty(fullFilePath)
+                                || fullFilePath.ToLowerInvariant().Equals(".xml")
+                                || fullFilePath.StartsWith("\\") || fullFilePath.EndsWith("\\") || fullFilePath.EndsWith(".")))
                         {
-                            //Check if there is anything in there and it ends with .xml
-                            //If not return false
+                            //Nothing usable as a file name, or a stray backslash or trailing dot
                             valid = false;
                             // The icon is cleared here, so only the label colour flags this
                             // failure.
